When confirming the bluefin tuna landing form fails, the operator always gets the same generic "Errore nel Tonno Rosso in sbarco" text, even if the data was already stored and only the move to the declarations page went wrong. The message should say whether the insert, the update or the page opening failed, and whether confirming again is needed, so nobody re-enters saved data.

Once controlloDatiOk(false) accepts the entries, the handler does three things inside one try: it writes the species row, calls Utility.resetVariabiliGlobaliSbarco() and then navigates to DICHIARAZIONITONNOROSSO. A single catch serves all three and always builds the same sentence, followed by ex.Message. The form comes back with the entered values still in it, so the operator sees a filled form and the word "Errore", which reads as "nothing was saved". That is right when the write throws and wrong when the reset or the navigation throws, because those run only after the write succeeded.

The cause is that the catch has no record of how far the work got. A local boolean, salvato, set right after the write and before the reset, is enough. I considered splitting the block into two try statements, one around the write and one around the navigation, but that would duplicate the code that restores the form and shows the box, and would need an early exit between them. The flag leaves the order of the calls and the set of caught exceptions as they are, and only the wording depends on it.

For the unsaved case I can also name the operation, since App.GB.sbarcoInserito decides between update and insert. Reading it in the catch is safe there: the reset probably touches that global, but when salvato is false the reset has not been reached, so the value is still the one that chose the branch. When salvato is true I do not consult it at all. That is why the saved case has to be tested first.

Take an insert that throws with the message "timeout". Today the box reads "Errore nel Tonno Rosso in sbarco", then "timeout". With the change it reads "Inserimento del Tonno Rosso in sbarco non riuscito.", then an invitation to check the data and confirm again, then "Dettaglio: timeout", still under the caption "Errore". If instead the insert succeeds and the navigation throws "timeout", today's text is identical to the first case. The new one says the data has been saved, that opening the declarations failed and that confirming again is not needed, with the caption "Attenzione". The exception message stays in every variant, because support still needs it.

I keep restoring the form in both cases. Leaving it collapsed after a failed navigation would give the operator an empty page, and deciding where to send them instead is a separate question. The comment in the catch has to mention the new distinction. A test should pin down the three outcomes: update failing, insert failing, and failure after the write, checking the text and caption each time and that the form is visible again. The last case matters most, and it should also cover an exception thrown by the reset itself, since the flag is already set by then.

@@ -115,6 +115,10 @@
             // it fails, the form is simply shown again.
             if (userControlSpecieTonnoRosso.controlloDatiOk(false))
             {
+                // Becomes true once the species row is written, so that the error text can tell a
+                // failed save from a failed move to the next view.
+                bool salvato = false;
+
                 try
                 {
                     // App.GB.sbarcoInserito chooses between updating the existing species row and
@@ -128,6 +132,8 @@
                         Utility.insertSpecie((App.GB.ir), App.GB.codiceSbarco, "BFT", quantitativoTotale, numeroTotali, null, null, quantitativoNelleReti, numeroNelleReti, null, "EST", numeroS6, numeroS8, "[MV2JLSPE]");
                     }
 
+                    salvato = true;
+
                     // The landing globals are reset before navigating, so the next view starts
                     // without this landing's state; both steps run only after the write succeeded.
                     Utility.resetVariabiliGlobaliSbarco();
@@ -137,9 +143,27 @@
                 catch (Exception ex)
                 {
                     // Any exception from the write or the navigation restores the form with the
-                    // entered values and shows the exception message.
+                    // entered values. The text says which step failed and whether the data is
+                    // already saved, followed by the exception message.
                     userControlSpecieTonnoRosso.Visibility = Visibility.Visible;
-                    MessageBoxEx.Show("Errore nel Tonno Rosso in sbarco \n" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
+
+                    string titolo = "Errore";
+                    string testo;
+                    if (salvato)
+                    {
+                        titolo = "Attenzione";
+                        testo = "I dati del Tonno Rosso in sbarco sono stati salvati, ma l'apertura delle dichiarazioni ha dato errore.\nNon occorre confermare di nuovo.";
+                    }
+                    else if (App.GB.sbarcoInserito)
+                    {
+                        testo = "Aggiornamento del Tonno Rosso in sbarco non riuscito.\nVerificare i dati e confermare di nuovo.";
+                    }
+                    else
+                    {
+                        testo = "Inserimento del Tonno Rosso in sbarco non riuscito.\nVerificare i dati e confermare di nuovo.";
+                    }
+
+                    MessageBoxEx.Show(testo + "\n\nDettaglio: " + ex.Message, titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
                 }
             }
             else
